The RC turbo misbehaves when a level's turbo cooldown is shorter than its duration. Each press schedules its own delayed restore. If the player fires turbo again while one is still running, the first press's restore resets the car to normal speed and hides the particles partway through the new boost, and a second restore follows later. That timer is also not tied to the play UI's lifetime, so a boost running when the UI is torn down ends outside its control. Turbo should run as one boost whose end is always right, and a re-press should give a full boost. A boost still running at teardown should end with it.

Today the turbo is handled entirely inside the `ASync.EveryFrame` closure in the `Init` constructor. When `turboButton.isDown` and `cooldownLeft <= 0`, it sets `cooldownLeft` to `backing.turboCooldown` and applies `backing.turboParameters` to the car. It also switches particle emission on, plays the sound, and calls `ASync.WithDelay(backing.turboDuration, ...)`. After that delay, the callback applies `initialParameters` and switches emission off. `cooldownLeft` itself is counted down in `onUpdate`, which also drives the fill of `turboImage`.

The weakness is that every activation gets its own independent restore. The cooldown is counted from the moment of activation, not from the end of the boost. So when a level is configured with `turboCooldown` smaller than `turboDuration`, the button becomes available again while the first boost is still running. Nothing in the inspector fields prevents that configuration.

Take cooldown 2 and duration 3. A press at 0 applies turbo and schedules a restore at 3. A press at 2.5 passes the cooldown check, reapplies turbo and schedules a second restore at 5.5. At 3 the first restore fires: the car drops back to its initial speed and the particles stop. The second boost therefore lasts half a second instead of three, and the restore at 5.5 then applies the initial parameters a second time for no reason. The player has paid the cooldown and got almost nothing, and the visuals disagree with what the button promised.

The second weakness is lifetime. The update handler and the per-frame turbo check are tracked by `tracker`, and the stream subscriptions are made against `backing.gameObject`. The delayed restore is neither; it is only bound to `backing` as the coroutine host. If the `Init` is disposed while a boost is running, that restore either still fires on a run that no longer owns the car, or it never fires if the host goes away, and the car keeps the boosted speed. Neither outcome is decided by this class.

I want a single piece of turbo state owned by the `Init`: whether a boost is active and how many seconds of it are left. `onUpdate` already runs every frame, its handler is removed when the tracker is disposed, and it already owns the cooldown countdown. It is the natural place to count the boost down too. Starting a boost sets the remaining time to the full `turboDuration`. Ending it happens in exactly one place. A re-press during an active boost then simply resets the remaining time to the full duration, and nothing stale can cut it short.

Under the new code, the same example runs differently. The press at 0 gives three seconds of boost. The press at 2.5 resets the remaining boost to 3, so the car stays boosted until 5.5 and the initial parameters are applied once, at 5.5. With the default case where the cooldown is longer than the duration, say cooldown 4 and duration 1, nothing visible changes. The boost starts on press, ends one second later, and the button comes back at 4.

I considered keeping `ASync.WithDelay` and only cancelling the previous delay on a re-press, since the call shape suggests it returns something cancellable. That would still leave the end of the boost on a separate timer beside the frame-driven cooldown. It would also need the returned handle to be tracked and replaced carefully. Counting the boost in `onUpdate` next to the cooldown keeps both clocks on the same `Time.deltaTime` and needs no extra bookkeeping.

Starting and ending the boost both have to touch the car and the particles, and those are locals of the constructor: `car`, `initialParameters` and `maybeRcParticles`. I would rather not pull the option type of the particles into a field. Instead I capture them once in a readonly `System.Action<bool>` assigned in the constructor. Given `true`, it applies `backing.turboParameters` and enables emission. Given `false`, it applies `initialParameters` and disables emission. `startTurbo` and `endTurbo` then become small instance methods. `startTurbo` sets the cooldown, the remaining boost and the active flag, applies the boost and plays the sound exactly as before. `endTurbo` clears the flag and restores. The `EveryFrame` closure keeps its condition and just calls `startTurbo`.

For teardown, the existing `Subscription` that removes `onUpdate` is where the class already reacts to disposal. Once `onUpdate` is unsubscribed, an active boost would never count down again. That subscription therefore ends an active boost itself. The car may already be destroyed at that point, for example if the scene is unloading. The switching action therefore returns early when `car == null`; that is Unity's overloaded comparison for destroyed objects, and it compiles whatever `Car` derives from. The particles are probably parented under the car or its sprites, so skipping them in that case is also right.

There is an ordering subtlety in `onUpdate`. I decrement the remaining boost only while the boost is active, and end it on the first update where no time is left. A `turboDuration` of 0 still ends on the next update instead of staying on forever, which the old zero-length delay also roughly did. The cooldown decrement and the `InverseLerp` fill of `turboImage` stay exactly as they are, so the button's fill behaves the same as today. Its comment about cooldown 4 with 1 left giving 0.75 still holds.

The comment on `initialParameters` says it is restored when each turbo ends. That is still true, but it now also covers the teardown path, so I reword it. The comment in the `EveryFrame` closure about `cooldownLeft` starting at 0 stays true. I extend it to say that a re-press during an active boost restarts the full duration, because that is now deliberate behaviour rather than an accident of the configuration. `ASync` is still used for `NextFrame` and `EveryFrame`, so the usings do not change.

Nothing outside the class sees these members. The constructor signature used by the play screen and the `onRCFinished` stream are untouched. The place counting and finish handling are not part of this problem and keep their current code.

A test should pin down three things. First, with cooldown shorter than duration, a second activation inside the first boost keeps the car on turbo parameters for a full duration after the second press, with a single restore at the end. Second, with the usual longer cooldown, the boost still lasts exactly `turboDuration` and the image fill is unchanged. Third, disposing the tracker mid-boost restores the initial parameters and disables emission, and it does not throw when the car has already been destroyed.

@@ -62,6 +62,9 @@
       tracker.track(new Subscription(() => {
         if (d.isDebug()) d.debug($"Unsubscribing from handlers: {this}");
         backing.onUpdate -= onUpdate;
+        // onUpdate no longer runs past this point, so a turbo that is still going has to be
+        // ended here, or the car would keep the boosted speed.
+        if (turboActive) endTurbo();
       }));
 
       // Starts at 1 and rises by one for each auto-play car that reports finishing. For example,
@@ -90,7 +93,8 @@
 
       var car = (Car) parameters.car;
 
-      // Snapshot of the car's speed before any turbo, restored when each turbo ends.
+      // Snapshot of the car's speed before any turbo, restored when the turbo ends, whether its
+      // time runs out or the UI is disposed while it is still active.
       var initialParameters = new CarSpeedParameters(car);
 
       var maybeRcParticles = car.maybePlayerCar.map(playerCar => {
@@ -114,6 +118,15 @@
         return rcParticles;
       });
 
+      // Switches the car between the turbo and the initial speed, together with the particle
+      // emission. The car can already be destroyed when the UI is disposed, and the particles
+      // live under it, so nothing is touched then.
+      applyTurbo = enabled => {
+        if (car == null) return;
+        (enabled ? backing.turboParameters : initialParameters).apply(car);
+        foreach (var rcParticles in maybeRcParticles) rcParticles.setEmission(enabled: enabled);
+      };
+
       var turboButton = new PlayUIButton(
         backing,
         backing.turbo.gameObject.ToSingleton(),
@@ -123,20 +136,10 @@
 
       tracker.track(ASync.EveryFrame(
         backing, () => {
-          // cooldownLeft starts at 0, so turbo is available immediately.
-          if (turboButton.isDown && cooldownLeft <= 0) {
-            cooldownLeft = backing.turboCooldown;
-            backing.turboParameters.apply(car);
-            foreach (var rcParticles in maybeRcParticles) rcParticles.setEmission(enabled: true);
-            if (backing.turboSound) backing.turboSound.play(1);
-            ASync.WithDelay(
-              backing.turboDuration, () => {
-                initialParameters.apply(car);
-                foreach (var rcParticles in maybeRcParticles)
-                  rcParticles.setEmission(enabled: false);
-              }, backing
-            );
-          }
+          // cooldownLeft starts at 0, so turbo is available immediately. The cooldown is counted
+          // from activation, so with a cooldown shorter than the duration the turbo can be
+          // triggered again while it is still running, which restarts its full duration.
+          if (turboButton.isDown && cooldownLeft <= 0) startTurbo();
 
           return true;
         }
@@ -144,9 +147,33 @@
     }
 
     float cooldownLeft;
+    // Seconds of boost left. Only counted down while turboActive is set.
+    float turboLeft;
+    bool turboActive;
+    readonly System.Action<bool> applyTurbo;
+
+    void startTurbo() {
+      cooldownLeft = backing.turboCooldown;
+      turboLeft = backing.turboDuration;
+      turboActive = true;
+      applyTurbo(true);
+      if (backing.turboSound) backing.turboSound.play(1);
+    }
+
+    void endTurbo() {
+      turboActive = false;
+      turboLeft = 0;
+      applyTurbo(false);
+    }
 
     void onUpdate() {
       cooldownLeft -= Time.deltaTime;
+
+      if (turboActive) {
+        turboLeft -= Time.deltaTime;
+        // Ends on the first update with no time left, so a zero duration still switches off.
+        if (turboLeft <= 0) endTurbo();
+      }
 
       // InverseLerp clamps, so a negative cooldownLeft keeps the fill at 1. For example, with a
       // cooldown of 4 and 1 left, the fill is 0.75.
